The shift picker only offers the shifts that the gallery happens to contain: 25 down to 0, or one above the current shift when that is larger. A user who needs shift 60 or 300 has no way to choose it. Scrolling through dozens of large gallery tiles is also a slow way to reach a known number. The control should also let the user type any non-negative shift and send it to the parent form with Enter or a button. The typed value should start at the current shift and follow whichever tile was last clicked. The gallery gives up a strip at the bottom for this.

Today the constructor decides how many shifts exist. It raises `num` to at least 25, and raises it to `index+1` when the current shift is larger. It then calls `Add` for every value from `num` down to 0. Each call builds a 64 by 64 gallery item with an image and an HTML tooltip. The only way a value reaches the parent is `m_gallery_ItemClick`. That handler turns the clicked item's position back into a shift as `Items.Count - e.Item.Index - 1` and writes it to `m_parent.ShiftValue`. So the set of shifts the user can pick is exactly the set of tiles, and that set is capped by `num` and `index`.

The form always constructs this control with `num` fixed at 25 and its own current index. With a current shift of 3, the gallery holds 26 tiles, shifts 25 through 0, and nothing higher can be chosen. With a current shift of 40, the gallery holds 42 tiles, shifts 41 through 0, and 42 or more is still out of reach. The limit is a property of the gallery, not of the indicator being configured. The tiles say so themselves: for every shift above 2 the tooltip just says "and so on", so the candle at shift 60 is a perfectly ordinary request.

One fix the code suggests is to make the gallery bigger, either by passing a larger `num` or by raising the floor of 25. I do not want that. Every tile costs an image, a label and a tooltip string, and the gallery already needs an extra scroll amount of 500 to be usable. A few hundred tiles would make picking shift 7 worse, and there would still be a ceiling. The gallery is good for the handful of recent candles and should stay as it is. What is missing is a direct way to say a number.

So I am adding a strip docked to the bottom of the control. It holds a label, a `NumericUpDown` and a button. I prefer a `NumericUpDown` to a `TextBox` because it accepts only numbers, enforces the lower bound itself, and needs no parsing or error path of my own. Minimum is 0, since a shift below the still-forming candle makes no sense. Maximum is `int.MaxValue`, so the box itself imposes no practical ceiling. Whether a very large shift has enough history behind it is the indicator's concern, not this picker's. Decimal places stay at the default of zero, so casting `Value` to `int` is exact.

The value is sent only on an explicit action: a click on the button, or Enter in the box. Both go through one private `ApplyCustomShift` method. It reads `m_customShift.Value` and writes its string form to `m_parent.ShiftValue`, the same property and the same string format the gallery click uses. I deliberately do not react to `ValueChanged`. The constructor sets the initial value, and gallery clicks set it again. A `ValueChanged` handler would send the shift back to the parent on both occasions. It would also send a new value for every step of the spin arrows, and the parent would see a stream of intermediate shifts. Reading `Value` also commits any text still being typed, so the Enter path gets the number on screen and not the previous one.

`ApplyCustomShift` keeps the gallery's rule that nothing happens without a parent form. That rule is spelled out in `m_gallery_ItemClick` as "Without a parent form, clicks do nothing", and the new path matches it with an early return. The Enter handler sets `Handled` and `SuppressKeyPress`, so the box does not beep. If the hosting form has an accept button, it probably sees Enter before the box's `KeyDown` does. That still has to be checked against the form, but the button next to the box works either way.

The box should not start empty or at zero. The constructor receives the current shift as `index`, so I set the box to that value after the gallery is filled. A user opening the picker for an indicator at shift 40 then sees 40 and can nudge it to 45 with the arrows. `index` is not validated anywhere in this control. Assigning a negative number to `Value` would throw out of the constructor, so I clamp it with `Math.Max(0, index)`. For every non-negative index, which covers the normal case, this changes nothing.

The two inputs should not disagree. When the user clicks a tile, `m_gallery_ItemClick` now also copies the computed shift into the box, right after sending it to the parent. The shift is computed from the item count and is always between 0 and the top shift, so it is inside the box's range. Example: with 26 items, clicking item index 0 gives shift 25. The parent receives "25" as today, and the box now shows 25 as well. Under the current code the click has the same effect on the parent and there is no box. I keep the assignment inside the `m_parent != null` block, because the local `shift` only exists there.

Two examples show what changes for the user. With the form's usual arguments, 25 and a current shift of 3, the control today offers tiles 25 to 0 and nothing else. With the new strip, the box starts at 3, and typing 60 then pressing Enter sets `ShiftValue` to "60". With a current shift of 40, the gallery still shows 41 down to 0 exactly as now. The box starts at 40, and clicking "Use" without touching it sends "40".

The layout work is all in `InitializeComponent`, written the way the designer would write it. The panel, label, box, button and a `ToolTip` are created at the top. The box takes part in the `ISupportInitialize` bracket like the gallery, and the panel suspends and resumes its own layout. The panel is docked to the bottom and added to `Controls` after the gallery. Docking is resolved from the back of the z-order, so the bottom strip claims its 28 pixels first and the filled gallery takes the rest. The child controls use fixed positions on the panel, as the gallery's own `Location` and `Size` do.

Display text goes through `_T` in the constructor, not in `InitializeComponent`, so it is translated like the tile tooltips. That covers the label "Other shift:", the button caption "Use", and two tooltips explaining the box and the button.

The `ToolTip` is created with `components` as its container, so `components` is assigned for the first time. The existing `Dispose` override already disposes `components` when it is non-null, and now it actually has something to dispose. The panel and its children are disposed through `Controls` by the base class, so `Dispose` needs no change. `m_selectedItem` and the per-item image logic are untouched; the new strip does not depend on them.

For callers, the constructor signature, the parameter meanings and the `ShiftValue` string format all stay as they are. The existing call with `this`, 25 and the index compiles and fills the gallery the same way. What a caller notices is that the gallery is 28 pixels shorter inside the same control size, and that `ShiftValue` can now receive values above the top tile. The class summary is extended to describe the box, so it no longer claims the gallery is the only way to pick a shift.

A test should pin down several things. Construction with a current shift of 40 leaves the box at 40 and sends nothing to the parent. Clicking "Use" after setting the box to 60 sets `ShiftValue` to "60". Pressing Enter in the box does the same. A gallery click on item index 0 of 26 sends "25" and moves the box to 25. A negative index constructs without throwing and starts the box at 0. And with a null parent, neither path throws.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Gallery of candle shifts from the highest down to 0; clicking one sends its shift to the
-	/// parent form.
+	/// parent form. A box below the gallery takes any shift, including ones above the top of
+	/// the gallery, and sends it when the user presses Enter or clicks its button.
 	/// </summary>
 	public class cShiftSelect : UserControl
 	{
@@ -26,6 +27,11 @@
 
 		private IContainer components;
 		private NGalleryPanel m_gallery;
+		private Panel m_customPanel;
+		private Label m_customLabel;
+		private NumericUpDown m_customShift;
+		private Button m_customApply;
+		private ToolTip m_toolTip;
 
 		/// <summary>
 		/// Allows the user to select a valid shift for the shift indicator
@@ -74,6 +80,16 @@
 
 			// Get the shift value when the user clicks one
 			m_gallery.ItemClick += new NGalleryItemEventHandler(m_gallery_ItemClick);
+
+			// Any shift - including one above the top of the gallery - can also be typed in.
+			// The box starts at the current shift; nothing is sent until the user asks for it.
+			m_customLabel.Text = _T("Other shift:");
+			m_customApply.Text = _T("Use");
+			m_toolTip.SetToolTip(m_customShift, _T("Type any shift and press Enter"));
+			m_toolTip.SetToolTip(m_customApply, _T("Use the shift typed in the box"));
+			m_customShift.Value = Math.Max(0, index);
+			m_customShift.KeyDown += new KeyEventHandler(m_customShift_KeyDown);
+			m_customApply.Click += new EventHandler(m_customApply_Click);
 		}
 
 		/// <summary>
@@ -88,8 +104,46 @@
 				// with 26 items index 0 is shift 25 and index 25 is shift 0.
 				var shift = m_gallery.Items.Count - e.Item.Index - 1;
 				m_parent.ShiftValue = shift.ToString();
+
+				// Keep the typed shift in step with the clicked one
+				m_customShift.Value = shift;
 			}
 		} // m_gallery_ItemClick
+
+		/// <summary>
+		/// Sends the typed shift to the parent form when the user clicks the button.
+		/// </summary>
+		void m_customApply_Click(object sender, EventArgs e)
+		{
+			ApplyCustomShift();
+		} // m_customApply_Click
+
+		/// <summary>
+		/// Pressing Enter in the box works like clicking the button.
+		/// </summary>
+		void m_customShift_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplyCustomShift();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		} // m_customShift_KeyDown
+
+		/// <summary>
+		/// Sends the typed shift to the parent form.
+		/// </summary>
+		private void ApplyCustomShift()
+		{
+			// Without a parent form, the typed shift goes nowhere, as with gallery clicks.
+			if (m_parent == null)
+				return;
+
+			// Reading Value commits any text still being edited in the box
+			int shift = (int)m_customShift.Value;
+			m_parent.ShiftValue = shift.ToString();
+		} // ApplyCustomShift
 
 		/// <summary>
 		/// Builds a shift "button", which if clicked, will save the shift value.
@@ -160,8 +214,16 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			m_gallery = new NGalleryPanel();
+			m_customPanel = new Panel();
+			m_customLabel = new Label();
+			m_customShift = new NumericUpDown();
+			m_customApply = new Button();
+			m_toolTip = new ToolTip(components);
 			((ISupportInitialize)m_gallery).BeginInit();
+			((ISupportInitialize)m_customShift).BeginInit();
+			m_customPanel.SuspendLayout();
 			this.SuspendLayout();
 			// m_gallery
 			m_gallery.Dock = DockStyle.Fill;
@@ -170,13 +232,43 @@
 			m_gallery.Size = new Size(286, 203);
 			m_gallery.TabIndex = 0;
 			m_gallery.Text = "nGalleryPanel1";
+			// m_customPanel
+			m_customPanel.Controls.Add(m_customLabel);
+			m_customPanel.Controls.Add(m_customShift);
+			m_customPanel.Controls.Add(m_customApply);
+			m_customPanel.Dock = DockStyle.Bottom;
+			m_customPanel.Name = "m_customPanel";
+			m_customPanel.Size = new Size(286, 28);
+			m_customPanel.TabIndex = 1;
+			// m_customLabel
+			m_customLabel.AutoSize = true;
+			m_customLabel.Location = new Point(3, 7);
+			m_customLabel.Name = "m_customLabel";
+			m_customLabel.TabIndex = 0;
+			// m_customShift
+			m_customShift.Location = new Point(80, 4);
+			m_customShift.Maximum = int.MaxValue;
+			m_customShift.Minimum = 0;
+			m_customShift.Name = "m_customShift";
+			m_customShift.Size = new Size(80, 20);
+			m_customShift.TabIndex = 1;
+			// m_customApply
+			m_customApply.Location = new Point(166, 3);
+			m_customApply.Name = "m_customApply";
+			m_customApply.Size = new Size(75, 23);
+			m_customApply.TabIndex = 2;
+			m_customApply.UseVisualStyleBackColor = true;
 			// cShiftSelect
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(m_gallery);
+			this.Controls.Add(m_customPanel);
 			this.Name = "cShiftSelect";
 			this.Size = new Size(286, 203);
 			((ISupportInitialize)m_gallery).EndInit();
+			((ISupportInitialize)m_customShift).EndInit();
+			m_customPanel.ResumeLayout(false);
+			m_customPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
